When a uniform is refused because it is already used on the same day, the error message gives the uniform's id as the employee and never says which day is affected. The message should name the right employee, the uniform and the day, and stay sensible when no day is entered. It should read the same whether the user changed the uniform or the day. What gets refused stays as it is.

Both places that act on a true result from `Check_Add_Edit` build their message from the format "Employee {0} only use one {1} type in one day". They fill `{0}` with `id`, the same value handed to the check as the uniform, and `{1}` with the fixed words "Uniform ID". The employee's id never reaches the text, and neither does `day_uniform`, although it is passed to the check just above. So the sentence blames an employee who does not exist and leaves out the one fact the user needs to find the other record.

Take employee E015, uniform U02 and 5 March 2012. Today either path shows "Employee U02 only use one Uniform ID type in one day". With the new wording, and a culture whose short date is dd/MM/yyyy, both show "Employee E015 can use uniform U02 only once in one day. It is already used on 05/03/2012." I use the `d` format so that the date follows the user's own settings.

The smallest fix would be to swap the arguments in each call. I prefer one private method, `ShowUniformClashMessage`, because the two calls already carry the same mistake in duplicate, and there is a second case to word that I don't want to write twice. The method takes the row handle, the uniform id and the day, and reads the employee from that row's `Hr_Employee.C_EMPLOYEE_ID` cell. I take it from the row rather than from the form's own employee field because the message is about that particular record.

The second case is a row with no day yet. The form probably holds 1900-01-01 at midnight for that, and printing it as a real date would only replace one confusing message with another. If the check reports a clash on that value, the text becomes "Employee E015 can have only one record of uniform U02 with no Day Uniform." The comparison is on the `DateTime` itself, so it does not depend on how the culture prints dates. Whether `Check_Add_Edit` ever returns true for two such rows still has to be checked, but the branch does no harm if it never does.

The handling around the message stays as it is: the lookup path still puts back the old uniform, quantity and total, and the day path still calls `RejectChanges` and refreshes the summary. The order matters on the day path, since the message has to be built before the row is reverted, and the call sits exactly where the old one did. A test should force a clash through each path and pin that the employee, uniform and day all appear in their right places, that a 1900-01-01 row gets the other sentence, and that the row's values after the refusal match today's.

@@ -264,7 +264,7 @@
                         // total and the original flag are reset to zero for re-entry.
                         if (info.Check_Add_Edit(id, key_record_type, day_uniform))
                         {
-                            GARRERIAMessageBox.ShowErrorMessage(string.Format("Employee {0} only use one {1} type in one day", id,"Uniform ID"));
+                            this.ShowUniformClashMessage(nrow, id, day_uniform);
                             this.grid.SetValue(nrow, Hr_Uniform_Info.C_UNIFORM_ID, uniform_id);
                             this.grid.SetValue(nrow, Hr_Uniform_Info.C_UNIFORM_QUANTITY, uniform_quantity);
                             this.grid.SetValue(nrow, Hr_Uniform_Info.C_TOTAL_MONEY, total_money);
@@ -283,6 +283,28 @@
 				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
 		}
+
+        /// <summary>
+        /// Tells the user that a uniform is refused because the employee of the given row already
+        /// uses it on the same day. A day of 1900-01-01 counts as not entered yet, so the message
+        /// then speaks of the missing day instead of printing that date.
+        /// </summary>
+        private void ShowUniformClashMessage(int nrow, string uniform_id, DateTime day_uniform)
+        {
+            string employee_id = this.grid.GetValue(nrow, Hr_Employee.C_EMPLOYEE_ID).ToString();
+            string message;
+            if (day_uniform == new DateTime(1900, 1, 1))
+            {
+                message = string.Format("Employee {0} can have only one record of uniform {1} with no Day Uniform.",
+                                        employee_id, uniform_id);
+            }
+            else
+            {
+                message = string.Format("Employee {0} can use uniform {1} only once in one day. It is already used on {2:d}.",
+                                        employee_id, uniform_id, day_uniform);
+            }
+            GARRERIAMessageBox.ShowErrorMessage(message);
+        }
 
         /// <summary>
         /// Validates the cell being edited in the focused row. The value is first committed through
@@ -370,7 +392,7 @@
                                     // reverts the row.
                                     if (info.Check_Add_Edit(id, key_record_type, day_uniform))
                                     {
-                                        GARRERIAMessageBox.ShowErrorMessage(string.Format("Employee {0} only use one {1} type in one day", id, "Uniform ID"));
+                                        this.ShowUniformClashMessage(nrow, id, day_uniform);
                                         this.grid.ViewGrid.GetFocusedDataRow().RejectChanges();
                                         this.grid.ViewGrid.UpdateSummary();
                                     }
